The search pill is hard to operate with a finger. The clear cross reacts only when the tap lands on the 16 by 16 image itself, and the filter caption only when the tap lands on its small text. A tap just above, below or beside either one falls into the pill and does nothing, so the control seems to ignore the user. Both should respond over the full height of the pill and into the empty space next to them. The look of the row must stay as it is, and a hidden filter must not react to taps.

The clear button today is a bare Image with WidthRequest and HeightRequest of 16, centred vertically, and the tap recognizer sits directly on that image. A recognizer only hears touches inside the bounds of the view it belongs to, so the target is exactly 16 by 16 units. The filter label has the same problem: it is centred with a font size of 12, so its bounds are roughly the height of one line of text and the width of the caption. Both stand in a pill that asks for a height of 36, which leaves more than half of the height above and below the cross dead.

The horizontal gaps are dead as well. The row uses a Spacing of 8, and the pill itself has a side padding of 12. None of that space belongs to a view with a recognizer, so a near miss is simply swallowed. A finger is much less precise than 16 units, so near misses are the normal case here. The result is that Cleared or FilterTapped is never raised although the user clearly meant it.

Take a pill 300 wide with some text in it and the filter hidden. The cross then occupies x from 272 to 288 and y from 10 to 26. A tap at (268, 18) lands in the gap before the image, and a tap at (280, 5) lands above it; under the present code neither reaches OnClearTapped. With the new areas the clear button spans x from 264 to 296 and y from 0 to 36, so both taps clear the text, while the cross is still drawn between 272 and 288.

For the filter, say the caption measures 40 wide and the filter is shown. The label runs from 248 to 288, and a tap at (294, 18) today hits only the pill's padding and changes nothing. Afterwards the filter's area runs from 248 to 300 and the same tap flips SelectedFilter. In that layout the cross moves to 224 to 240 and its area to 216 to 248, so the two areas meet at 248 without overlapping, and no point is claimed by both.

I considered just making the image bigger or stretching it vertically. A larger WidthRequest would enlarge the drawn cross or push the text field aside, and vertical stretching would only solve half of the problem. Padding alone on a wrapper would widen the target but also shift everything in the row. So I wrap each element in a transparent ContentView whose padding widens it and whose negative margin of the same size gives the width back to the row. For the cross that is 16 plus 16 of padding minus 16 of margin, which still counts as 16 in the layout. Both elements need the same treatment, so one small helper, CreateTapArea, builds the box and attaches the recognizer.

The side padding has to move from the PancakeView to the StackLayout. A child that reaches outside its parent's bounds is drawn there, but touches in that overhang do not get to it. If the 12 units stayed on the pill, the filter's area would stick out of the row on the right and that part would remain dead. With the padding on the row, the row itself extends to the pill's edge and the area stays inside it. The contents begin and end at the same place, because 12 on the outer view and 12 on the inner one give the same inset. I set the pill's own padding to zero explicitly rather than trust whatever default it has.

Visibility needs care. The IsVisible binding sits on the label now, and if it stayed there a hidden caption would leave behind a visible, empty box that still accepts taps and still costs the row a gap. The binding therefore moves to the box. The cross is simpler: _clearButton becomes the box itself, starts hidden, and the text-changed handler keeps hiding it for null or empty text, so image and target vanish together.

The division of the gap between the two is a choice. I give it to the cross on both sides and let the filter grow only towards the right edge. When the cross is hidden, the 8 units left of the caption stay dead, which I accept, since letting the area follow the cross's visibility would add state for little gain. The text field lies before the left gap, so its own touches are not taken over.

Callers should notice nothing except that taps arrive more often. BaseHeaderedTab subscribes to Cleared and FilterTapped and switches IsVisibleFilter on and off, and all of that keeps its meaning. The same handlers run as before, and the public members of the control do not change.

A test should lay the control out at a fixed size and pin the bounds: the cross and caption at their old positions, the clear area 32 wide and as high as the row, the filter area reaching the row's right edge. It should also check that the filter's box is invisible while IsVisibleFilter is false, and that the two areas do not intersect when both are shown. Actual touch delivery is worth a manual check on Android and iOS, since hit testing is done by the platform.

@@ -49,8 +49,13 @@
 
         public event EventHandler FilterTapped;
 
+        // Measures of the row inside the pill. The clear button and the filter also take taps in
+        // the empty space beside them, so their tap areas are built from the same numbers.
+        private const double SidePadding = 12;
+        private const double ItemSpacing = 8;
+
         private readonly DralevikEntry _entry;
-        private readonly Image _clearButton;
+        private readonly ContentView _clearButton;
         private readonly Label _filterLabel;
 
         public string Text
@@ -116,18 +121,18 @@
             _entry.Focused += (sender, args) => EntryFocused?.Invoke(this, args);
             _entry.Completed += OnEntryCompleted;
 
-            _clearButton = new Image
+            var clearImage = new Image
             {
                 WidthRequest = 16,
                 HeightRequest = 16,
                 VerticalOptions = LayoutOptions.Center,
                 Source = "ic_secondary_close"
             };
+            // The image alone is too small for a finger, so the gaps on both sides of it belong to
+            // the clear button as well.
+            _clearButton = CreateTapArea(clearImage, ItemSpacing, ItemSpacing, OnClearTapped);
             // The clear button shows only while there is text to clear.
             _clearButton.IsVisible = false;
-            var clearTap = new TapGestureRecognizer();
-            clearTap.Tapped += OnClearTapped;
-            _clearButton.GestureRecognizers.Add(clearTap);
 
             _filterLabel = new Label
             {
@@ -136,10 +141,12 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             _filterLabel.SetDynamicResource(Label.TextColorProperty, "DynamicMainBlueColor");
-            _filterLabel.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleFilter), source: this));
-            var filterTap = new TapGestureRecognizer();
-            filterTap.Tapped += OnFilterTapped;
-            _filterLabel.GestureRecognizers.Add(filterTap);
+            // Reaches to the right edge of the pill. Nothing is added on the left, because that gap
+            // belongs to the clear button.
+            var filterArea = CreateTapArea(_filterLabel, 0, SidePadding, OnFilterTapped);
+            // Bound on the area and not on the label: an area left visible around a hidden label
+            // would still take taps and flip the filter.
+            filterArea.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleFilter), source: this));
             // Called once here because the property-changed callback does not fire for the default
             // value All; without this call the label would start empty.
             UpdateFilterLabel();
@@ -148,12 +155,15 @@
             {
                 HeightRequest = 36,
                 CornerRadius = 18,
-                Padding = new Thickness(12, 0),
+                Padding = new Thickness(0),
+                // The side padding is set on the row and not on the pill, so that the tap areas
+                // reaching into it stay within their parent. Touches outside the parent are lost.
                 Content = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 8,
-                    Children = { searchIcon, _entry, _clearButton, _filterLabel }
+                    Padding = new Thickness(SidePadding, 0),
+                    Spacing = ItemSpacing,
+                    Children = { searchIcon, _entry, _clearButton, filterArea }
                 }
             };
             container.SetDynamicResource(BackgroundColorProperty, "DynamicSearchBackgroundColor");
@@ -167,6 +177,25 @@
         public new void Unfocus()
         {
             _entry.Unfocus();
+        }
+
+        /// <summary>
+        /// Puts the content into a transparent box that takes taps over the full height of the row
+        /// and over the given widths to the left and right. The padding widens the box and the
+        /// negative margin gives the same width back, so nothing in the row moves.
+        /// </summary>
+        private static ContentView CreateTapArea(View content, double left, double right, EventHandler tapped)
+        {
+            var area = new ContentView
+            {
+                Margin = new Thickness(-left, 0, -right, 0),
+                Padding = new Thickness(left, 0, right, 0),
+                Content = content
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            area.GestureRecognizers.Add(tap);
+            return area;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
